A medicine entry keeps its status, the date of the last status change and the reason as three unrelated values. Nothing keeps them in step: an entry can be resumed while still carrying the old stop date and reason, and a removed medicine can be set back to active by accident. We want the entry itself to know which status changes make sense, to record status, date and reason together, to refuse a senseless change without altering anything, and to say whether the medicine is currently to be taken. Existing assignments and stored data must keep working unchanged.

The class has MedicineStatusCode, StatusUpdateDate and Reason as plain auto-properties, each with a public setter. By their own comments the second is the date the status was updated and the third is the reason for the change, so both only mean something in relation to the first. Nothing in the class expresses that relation. Whoever changes a status has to remember three assignments, and forgetting one leaves an entry that looks complete but is wrong.

The enum implies an order of events that is not enforced either. There is a valid state, a temporary stop, a restart and a removal. A restart only makes sense after a stop, and a removal reads as the end of the line. Today the setter takes any value after any other, so Removed followed by Valid goes through silently, as does Restart on something that was never stopped.

Take an entry with MedicineStatusCode Stopped, StatusUpdateDate 2024-03-01 and Reason "rash". With the present properties, code that resumes it and sets only MedicineStatusCode to Restart ends up with a restarted medicine dated 2024-03-01 whose reason is "rash". With the new ChangeStatus, called with Restart, 2024-03-10 and "recovered", all three values move at once: Restart, 2024-03-10, "recovered". The signature asks for the date and the reason, so neither can be left behind by oversight.

Now take an entry that is Removed. Assigning Valid to the property works today and brings the medicine back without a trace. ChangeStatus with Valid throws an InvalidOperationException that names both statuses, and because the check comes before the first assignment, the entry keeps its status, date and reason exactly as they were. CanChangeStatus answers the same question without throwing, which suits a screen that wants to offer only the sensible choices.

The rules go into one switch over the current status. Undefined may become Valid or Removed: an entry nobody has judged yet can be confirmed or discarded, but stopping or restarting it has no meaning. Valid and Restart share a branch and may become Stopped or Removed. Stopped may become Restart or Removed. Everything else falls to the default and is refused, which covers Removed as the current status and also a number outside the enum that might arrive from stored data. Going to the same status again is refused too, since it would overwrite the date and reason of the real change. Undefined is never an allowed target.

The obvious alternative is to put the check into the MedicineStatusCode setter. I decide against it. A deserializer probably fills the object through these setters, starting from Undefined, and an entry stored as Stopped would then fail to load. Existing callers that assign the property directly would also start to see exceptions. A setter has no access to the date and reason either, so it could police the order but not keep the three values together. The setters therefore stay as they are, and the comments on the class and on MedicineStatusCode point new code to ChangeStatus.

Whether a medicine is currently to be taken is a question about two enum values, Valid and Restart, and it is easy to test for Valid alone and lose every restarted medicine. IsTaking settles that in one place. Undefined gives false, because an unjudged entry should not count as confirmed. I make it a method and not a read-only property, since a property would probably turn up as an extra member in the JSON written for this class. For the same reason I add no field and no history list: the stored shape stays what it is, and Removed keeps the number 4.

A null reason needs a decision. The constructor comment says strings start empty rather than null, so ChangeStatus turns null into string.Empty to keep to that. I do not demand a reason for a stop or a removal; the class has never said one is mandatory, and that looks like a matter for the input screen. Nor do I compare the new date with the previous one. Backdated entries are plausible, and a comparison could mislead if one caller passes local time and another UTC.

Some comments need to follow. The constructor summary says StatusUpdateDate stays DateTime.MinValue, so it should now say until when. Reason should state that ChangeStatus overwrites it, so nobody expects earlier reasons to survive. Removed should be marked as final. JahisMedicine keeps a list of these entries, and that list is unaffected because the type name, the parameterless constructor and the properties stay the same. Whether the places that set a status today should move over to ChangeStatus still has to be checked one by one, and it can happen later.

Tests should pin the whole table of current and target status through CanChangeStatus, including the same-status pairs and an undefined number such as 9. One test should show that a successful ChangeStatus sets all three values, one that a refused call leaves all three untouched, and one that a null reason becomes empty. For IsTaking, each of the five statuses deserves a case, with Restart as the one most likely to be broken later. A last check should assign Valid directly on a Removed entry and confirm that the plain setter still accepts it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 服薬状況に対応する服用タイミングに処方された医薬品モデル(調剤結果情報取引データ)
     /// </summary>
+    /// <remarks>
+    /// ステータスの変更にはChangeStatusを使う。
+    /// セッターはデータの復元と既存の呼び出し元のために公開のままとし、変更の可否は判定しない。
+    /// </remarks>
     [Serializable]
     public class JahisMedicine_Dosing
     {
@@ -19,12 +23,13 @@
             Valid = 1, //有効(QRコード取出時など自動判定)
             Stopped = 2, //一時中止
             Restart = 3, //再開       
-            Removed = 4, //削除
+            Removed = 4, //削除(最終状態。ChangeStatusでは他のステータスへ戻せない)
         }
 
         /// <summary>
         /// Strings start empty rather than null and the status starts Undefined. StatusUpdateDate
-        /// stays DateTime.MinValue, and no parent keys are set here, since this model has no parent
+        /// stays DateTime.MinValue until ChangeStatus or a caller sets it, and no parent keys are
+        /// set here, since this model has no parent
         /// property.
         /// </summary>
         public JahisMedicine_Dosing()
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// 医薬品ステータスの値
+        /// (更新日と変更理由も合わせて変更する場合はChangeStatusを使う)
         /// </summary>
         public MedicineStatus MedicineStatusCode { get; set; }
 
@@ -68,7 +74,7 @@
         public DateTime StatusUpdateDate { get; set; }
 
         /// <summary>
-        /// 変更理由
+        /// 変更理由(ChangeStatusのたびに上書きされ、以前の理由は残らない)
         /// </summary>
         public string Reason { get; set; }
 
@@ -86,5 +92,52 @@
         /// 医薬品分量の単位名
         /// </summary>
         public string DosageUnit { get; set; }
+
+        /// <summary>
+        /// 現在服用の対象かどうか(有効または再開)
+        /// プロパティにするとJSONに出力されるため、メソッドとする。
+        /// </summary>
+        public bool IsTaking()
+        {
+            return MedicineStatusCode == MedicineStatus.Valid
+                || MedicineStatusCode == MedicineStatus.Restart;
+        }
+
+        /// <summary>
+        /// 現在のステータスから指定したステータスへ変更できるかどうか
+        /// </summary>
+        public bool CanChangeStatus(MedicineStatus next)
+        {
+            switch (MedicineStatusCode)
+            {
+                case MedicineStatus.Undefined:
+                    return next == MedicineStatus.Valid || next == MedicineStatus.Removed;
+                case MedicineStatus.Valid:
+                case MedicineStatus.Restart:
+                    return next == MedicineStatus.Stopped || next == MedicineStatus.Removed;
+                case MedicineStatus.Stopped:
+                    return next == MedicineStatus.Restart || next == MedicineStatus.Removed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ステータス、更新日、変更理由をまとめて変更する
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 変更できないステータスの場合。このとき値は何も変更されない。
+        /// </exception>
+        public void ChangeStatus(MedicineStatus next, DateTime updateDate, string reason)
+        {
+            if (!CanChangeStatus(next))
+            {
+                throw new InvalidOperationException($"ステータスを{MedicineStatusCode}から{next}へ変更できません。");
+            }
+
+            MedicineStatusCode = next;
+            StatusUpdateDate = updateDate;
+            Reason = reason ?? string.Empty;
+        }
     }
 }
